The gatekeeper boss always appears at the same point of the camera's scroll, and body and shadow jump to full white in a single frame. Neither can be adjusted per prefab, so a stage that wants a later or softer entrance needs a code change. Let designers set, in the inspector, how far the camera must scroll and how long the boss takes to fade in. Prefabs left alone must behave as they do today. Activating the boss again, or deactivating it, during its entrance must not leave the earlier entrance running.

The entrance lives in the StartCreate coroutine. Each frame it compares the camera's x with the ground width times a literal 0.4f, and on the first frame that passes it sets the "Create" trigger and puts the default colour and the shadow straight to Color.white. Both the place and the abruptness are fixed in code. The natural home for them is a pair of public fields beside the existing public lists, since this component already exposes its mesh parts that way and a prefab can then carry its own values.

I keep the comparison exactly as it is, strict and once per frame, and only swap the literal for a ratio that defaults to 0.4. With a ground width of 50 and the camera at x 25, the present code shows the boss, because 25 is greater than 20. The new code does the same at the default, while a prefab with a ratio of 0.6 keeps waiting until the camera passes 30. The comment giving the x 20 example has to mention the default ratio, otherwise it becomes false for tuned prefabs.

For the fade, the trigger should still fire on the frame the camera passes, so the appearing animation plays while the boss becomes visible. Delaying the trigger until the fade ends would show a static pose first and lengthen the entrance. So the wait loop ends on the trigger, and a second loop raises the alpha from elapsed scaled time. Time.deltaTime suits this because the fade then slows and pauses with the game, as the animator probably does too.

With a fade time of 1 second and frames of 0.25 seconds, the alpha goes 0, 0.25, 0.5, 0.75 and then 1, where today it is 1 on the very first of those frames. With the default of 0 the loop condition is false at once, there is no extra yield, and full white is applied in the same frame as the trigger. A negative value behaves like 0, and the division is never reached for either, so no guard is needed.

I fade white by its alpha and do not interpolate from Color.clear to Color.white. Color.clear is transparent black, so the halfway colour would be a half-transparent grey and the boss would look dark as it arrives. Body and shadow take the same colour from one small helper, which keeps them in step. This assumes SetDefaultColor accepts a partial alpha as readily as white; that probably holds, but it lives in the base class and still has to be checked.

An entrance that spans many frames makes an existing gap matter more. SetActive starts the coroutine without keeping a handle, so a second activation while the object stays active leaves two of them running, and each sets the trigger. With a fade they would also fight over the alpha. I keep the handle, stop any previous run just before starting a new one, and stop it in SetDeactive as well. Unity ends coroutines itself when the game object is deactivated, but I do not want to rest on the base method doing that.

Two settings need care from designers. A ratio near 1 may lie beyond where the camera can scroll, in which case the boss never arrives, so the tooltip says the point must be reachable. A fade longer than the appearing animation could overlap with the fight, and other colour effects could then compete with it. I leave the length to the prefab, because the right limit depends on the animation clip.

A test should pin the defaults first: nothing at camera x 20 on a width of 50, then trigger and full white in the same frame just above 20. Further cases are a ratio of 0.6 holding back at x 25, a fade whose alpha rises for body and shadow together and ends at exactly 1, and a second activation during the wait that yields only one trigger. Deactivating during the fade should stop the alpha from changing any further.

@@ -13,6 +13,15 @@
     public List<Anima2D.SpriteMeshInstance> spriteRenderers;
     public List<int> spriteRendererOrders = new List<int>();
     protected Dictionary<string, Anima2D.SpriteMeshInstance> spriteRendererDic = new Dictionary<string, Anima2D.SpriteMeshInstance>();
+
+    [Tooltip("Share of the ground width the camera must pass before the boss appears. The camera must be able to reach it.")]
+    [Range(0f, 1f)]
+    public float appearCameraRatio = 0.4f;
+    [Tooltip("Seconds the body and shadow take to fade in. 0 shows them at once.")]
+    public float appearFadeTime = 0f;
+
+    // The running entrance, kept so that it can be stopped before it finishes.
+    private Coroutine appearCoroutine;
 
     protected override void InitObjects()
     {
@@ -39,7 +48,8 @@
             animator.runtimeAnimatorController = Instantiate(controller);
         }
 
-        StartCoroutine(StartCreate());
+        StopAppear();
+        appearCoroutine = StartCoroutine(StartCreate());
     }
 
     IEnumerator StartCreate()
@@ -53,20 +63,47 @@
             yield return null;
 
             var cameraPositionX = Camera.main.transform.position.x;
-            // Checked once per frame: with a ground width of 50, the boss appears once the camera
-            // passes x 20.
-            if (cameraPositionX > SceneSingleton<BattleField>.Instance.groundFullSize.x * 0.4f)
+            // Checked once per frame: with a ground width of 50 and the default ratio of 0.4, the
+            // boss appears once the camera passes x 20.
+            if (cameraPositionX > SceneSingleton<BattleField>.Instance.groundFullSize.x * appearCameraRatio)
             {
                 animator.SetTrigger("Create");
-                SetDefaultColor(Color.white);
-                shadowSpriteRenderer.color = Color.white;
                 break;
             }
+        }
+
+        // The fade runs alongside the appearing animation; without a fade time it is skipped and
+        // the boss is fully visible in the same frame as the trigger.
+        float elapsed = 0f;
+        while (elapsed < appearFadeTime)
+        {
+            SetAppearAlpha(elapsed / appearFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetAppearAlpha(1f);
+    }
+
+    private void SetAppearAlpha(float alpha)
+    {
+        // White at every step, so the boss does not look dark while it is half transparent.
+        var color = new Color(1f, 1f, 1f, alpha);
+        SetDefaultColor(color);
+        shadowSpriteRenderer.color = color;
+    }
+
+    private void StopAppear()
+    {
+        if (appearCoroutine != null)
+        {
+            StopCoroutine(appearCoroutine);
+            appearCoroutine = null;
         }
     }
 
     public override void SetDeactive()
     {
+        StopAppear();
         base.SetDeactive();
     }
 
